The log cleaning freezes the thread that created the service, which is probably the UI thread. The DispatcherTimer tick runs the whole job on the dispatcher: listing both folders, reading every old .log file fully into memory, gzipping it and deleting files. A large log stalls the application for as long as that takes. DisposeService stops future ticks but cannot stop a run that has already started.

The cleaning should run in the background and leave the dispatcher responsive. It should compress large logs without loading them whole. Shutting the service down should stop a run in progress without losing any log that has not been archived yet.

The constructor comment says it plainly: DispatcherTimer raises Tick on the dispatcher of the thread that created it, so ManagerTimer_Elapsed runs on that thread. ManagerTimer_Elapsed calls RunManager twice, once for adminLogPath and once for userLogPath. Each RunManager call runs three passes over a directory. The tick handler only returns, and only restarts the timer with a one-day interval, after all of that file work is done. A service like this is most likely built from an application's startup code, so that thread is probably the UI thread. Five minutes after launch, and then once a day, the window would stop responding while the logs are processed.

CheckAndZipFiles makes this worse. It calls File.ReadAllBytes on every .log file that is a day old or older, and it writes the whole array into a GZipStream in one call. Take a .log file of 400 MB that was last written three days ago. Today the tick allocates a 400 MB array on the dispatcher thread, compresses it, writes file.log.gz, and only then moves on. For that whole time the thread pumps no messages. Memory use rises by the size of the largest log. Small daily logs hide the problem, but a log that grows without bound exposes it.

DisposeService is marked "//Cancellation signal", but it only detaches the handler and stops the timer. It signals nothing to a run already in flight. If it is called from the dispatcher thread while a tick is running, it cannot even run until that tick returns, because the same thread is busy. So shutdown either waits for the whole cleaning to finish or the run is cut off by process exit at an arbitrary point. Exit could come between creating the .gz and finishing the write. Then a truncated archive is left behind.

A truncated archive does more harm than it first seems. The next run finds the .log file still old, and FileMode.CreateNew throws because file.log.gz already exists. The catch logs the message and the file is not counted. Then the last pass, LogCleaner with "*.log" and a retention of one day, deletes the .log file by age alone. The only good copy is gone, and what remains is a broken archive. Any cancellation support I add must not create this situation itself.

The fix has three parts, and all of them serve keeping the cleaning off the dispatcher. First, the tick handler only schedules the work. Second, the work runs on a pool thread through Task.Run and watches a cancellation token. Third, compression streams the file in fixed chunks instead of reading it whole. I also considered swapping the DispatcherTimer for a System.Threading.Timer or System.Timers.Timer. The constructor and DisposeService are written around DispatcherTimer. Its Tick and Interval handling on the owning thread is exactly what the one-day rescheduling relies on. So I keep the timer as it is and move only the payload. That keeps the timing model unchanged and confines the threading change to one handoff point.

The timer must only be touched from its own dispatcher, so the Stop, Interval and Start calls move to the top of ManagerTimer_Elapsed, before the work is handed off. That shifts the schedule slightly. The next tick now comes one day after this tick starts, not one day after the cleaning ends. With a one-day period this is harmless, and it keeps the pool thread away from the timer entirely. The comment "restart the Timer to 24 hours" stays, and it gains a sentence explaining why it happens first.

Since the handler now returns at once, two runs could overlap if a run somehow lasted longer than a day. Both would then race over the same folders, and the CreateNew collisions described above would follow. I keep the last Task in a field. If it has not completed when the tick fires, the handler logs that it is skipping this run and returns. This is a simple IsCompleted check rather than a lock. The field is only read and written from the dispatcher thread, and the task only ever reports its own state.

A new private method holds the body of the run. It contains the CreatePaths retry and the two RunManager calls, wrapped in a catch that logs. Without that catch, an unexpected exception would be swallowed silently as a faulted Task. Today the same exception would surface on the dispatcher instead. CreatePaths now runs on the pool thread when a path is empty. That is fine because the tick handler no longer reads userLogPath or adminLogPath. Whether the injected ILogger is safe to call from a pool thread still has to be checked. Loggers of this kind usually are, and every log call in these passes goes through it.

Cancellation comes from a CancellationTokenSource field, which DisposeService cancels right under its "Cancellation signal" comment. I check the token at natural boundaries. RunManager checks it before starting and between its passes. Each file loop in CheckAndDeleteFiles and CheckAndZipFiles checks it at the top of the loop body and breaks. The compression copy checks it after each chunk it reads. I chose checks over ThrowIfCancellationRequested on purpose. Every pass is wrapped in catch (Exception e) blocks that would turn an OperationCanceledException into an error log line. I would have to thread a rethrow clause through each of them. Plain checks also leave the "LogManager deleted {0} files" and "zipped {0} files" messages reporting what was actually done.

The ordering rule in RunManager matters most for cancellation. If the zip pass is cut short, some .log files a day old or older have not been archived yet. The last LogCleaner pass would delete them by age. So RunManager returns before that pass whenever the token is set. This also covers the case where the token is set during the final file of the zip pass. The files then simply stay until the next run, which zips them normally. A comment next to that check records the reason, so nobody later "simplifies" it away.

The streaming part goes into a new helper. CheckAndZipFiles opens the log with FileShare.Read, which is the same sharing File.ReadAllBytes uses, so a logger that holds the file open for writing affects it exactly as before. It keeps the zero-length check, now as source.Length, with the same "file has 0 bytes" message and continue. It then hands the stream to the helper. The helper opens file + ".gz" with FileMode.CreateNew, so an existing archive still throws into the caller's catch and the file is not counted. It copies in 81920-byte chunks. If cancellation arrives mid-file, it stops copying, closes both streams, deletes the partial archive and returns false, so the caller does not count the file. That deletion is what prevents the truncated-archive trap described above. An IO error mid-copy behaves as it does today: the exception reaches the caller's catch.

For the 400 MB example, the new code behaves like this. The tick handler restarts the timer, starts the task and returns at once, so the dispatcher keeps pumping. The pool thread reads the file in roughly 4,900 chunks of 81920 bytes, and memory never holds more than one chunk. The archive ends up byte for byte the same as a gzip of the full content. Now suppose DisposeService is called halfway through the third of five old .log files. That third copy stops at the next chunk, and its partial .gz is deleted. The fourth and fifth files are not touched. The final age-based delete pass is skipped, so all five .log files are still on disk, and two of them already have complete archives. Under today's code the same call would wait for the whole run, or the process would exit mid-write.

Other comments need fixing as well. The header must say that the work runs on a pool thread, and that DisposeService also asks a running pass to stop. The constructor comment must no longer claim that the cleaning runs on the creating thread. Dispose stays empty as it is now, and every public signature is unchanged.

A test should cover several things. The tick handler must return before a slow directory is processed. A cancelled run must leave no .gz smaller than a full one and must delete no .log file. A second tick while a run is still active must be skipped. An archive produced by streaming must decompress to exactly the original bytes.

@@ -3,7 +3,9 @@
  * logs folder beside the directory holding the running assembly. The first tick comes five minutes
  * after construction, and every later tick comes a day apart. Each run deletes any file ten days
  * old or older, gzips each non-empty .log file at least a day old, and then deletes those .log
- * files. DisposeService detaches the handler and stops the timer.
+ * files. The tick itself only schedules a run; the file work happens on a pool thread so the
+ * dispatcher stays responsive. DisposeService detaches the handler, stops the timer and asks a run
+ * in progress to stop at its next file or chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using GarleVik.Log;
 using GarleVik.Utils;
@@ -22,6 +25,9 @@
     private readonly string adminLogPathComponent = @"\Public\PelvatorCache\logs";
     private string userLogPath, adminLogPath;
     private DispatcherTimer managerTimer;
+    private const int CopyBufferSize = 81920;
+    private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+    private Task cleaningTask;
     private readonly ILogger _logger;
 
     public void Dispose()
@@ -31,6 +37,7 @@
     public void DisposeService()
     {
         //Cancellation signal
+        cancellationSource.Cancel();
         managerTimer.Tick -= ManagerTimer_Elapsed;
         managerTimer.Stop();
     }
@@ -41,8 +48,8 @@
         CreatePaths();
         try
         {
-            // DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so the
-            // cleaning runs on that thread.
+            // DispatcherTimer raises Tick on the dispatcher of the thread that creates it; the
+            // handler only schedules the work, and the cleaning itself runs on a pool thread.
             managerTimer = new DispatcherTimer();
             managerTimer.Interval = TimeSpan.FromMinutes(5);
             managerTimer.Tick += ManagerTimer_Elapsed;
@@ -54,51 +61,60 @@
         }
     }
 
-    private void RunManager(string directory)
-    {
+    private void RunManager(string directory, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return;
         _logger.Info("Log cleaning started for" + directory);
         // Order matters. The first pass also removes .gz archives once their own write time is ten
         // days old. The last pass removes .log files by age alone, including empty ones the zipper
         // skipped. For example, a .log written three days ago becomes x.log.gz and is then
         // deleted.
-        LogCleaner(directory, "*", 10, true);
-        LogZipper(directory, "*.log", 1);
-        LogCleaner(directory, "*.log", 1, false);
-    }
-
-    private void LogCleaner(string directory, string searchPattern, int retentionPeriod, bool log)
+        LogCleaner(directory, "*", 10, true, token);
+        if (token.IsCancellationRequested) return;
+        LogZipper(directory, "*.log", 1, token);
+        // A cancelled zip pass leaves some old .log files unarchived, so the age-based delete must
+        // not run after it; those files are zipped by the next run instead.
+        if (token.IsCancellationRequested) return;
+        LogCleaner(directory, "*.log", 1, false, token);
+    }
+
+    private void LogCleaner(string directory, string searchPattern, int retentionPeriod, bool log,
+        CancellationToken token)
     {
         try
         {
             var files = Directory.GetFiles(directory, searchPattern).ToList();
             if (log) _logger.Info(string.Format("LogManager found {0} files", files.Count));
-            CheckAndDeleteFiles(files, retentionPeriod, log);
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e.Message);
-        }
-    }
-
-    private void LogZipper(string directory, string searchPattern, int retentionPeriod)
+            CheckAndDeleteFiles(files, retentionPeriod, log, token);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e.Message);
+        }
+    }
+
+    private void LogZipper(string directory, string searchPattern, int retentionPeriod, CancellationToken token)
     {
         try
         {
             var files = Directory.GetFiles(directory, searchPattern).ToList();
-            CheckAndZipFiles(files, retentionPeriod);
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e.Message);
-        }
-    }
-
-    private void CheckAndDeleteFiles(List<string> files, int retentionPeriod, bool log)
+            CheckAndZipFiles(files, retentionPeriod, token);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e.Message);
+        }
+    }
+
+    private void CheckAndDeleteFiles(List<string> files, int retentionPeriod, bool log, CancellationToken token)
     {
         var count = 0;
         // Age is the current time minus the last write time in UTC, and >= means a file exactly
         // retentionPeriod days old qualifies.
         foreach (var file in files)
+        {
+            // Stops at the next file once DisposeService has asked for cancellation.
+            if (token.IsCancellationRequested) break;
             if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= TimeSpan.FromDays(retentionPeriod))
                 try
                 {
@@ -109,58 +125,120 @@
                 {
                     _logger.Error(e.Message);
                 }
+        }
 
         // The log flag silences only the found-files message; this count is logged on every call.
         _logger.Info(string.Format("LogManager deleted {0} files", count));
     }
 
-    private void CheckAndZipFiles(List<string> files, int retentionPeriod)
+    private void CheckAndZipFiles(List<string> files, int retentionPeriod, CancellationToken token)
     {
         var count = 0;
         foreach (var file in files)
+        {
+            if (token.IsCancellationRequested) break;
             if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= TimeSpan.FromDays(retentionPeriod))
                 try
                 {
-                    var bytes = File.ReadAllBytes(file);
-                    //check for zero length
-                    if (bytes.Length < 1)
+                    // Same sharing as File.ReadAllBytes, but the content is streamed, not loaded.
+                    using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        _logger.Info(file + " file has 0 bytes");
-                        continue;
+                        //check for zero length
+                        if (source.Length < 1)
+                        {
+                            _logger.Info(file + " file has 0 bytes");
+                            continue;
+                        }
+
+                        if (CompressFile(source, file + ".gz", token)) count++;
                     }
-
-                    // FileMode.CreateNew throws when the .gz already exists; the catch logs it,
-                    // and the file is not counted.
-                    using (var f = new FileStream(file + ".gz", FileMode.CreateNew))
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e.Message);
+                }
+        }
+
+        _logger.Info(string.Format("LogManager zipped {0} files", count));
+    }
+
+    // Copies the source into a new archive in fixed-size chunks. Returns false when cancellation
+    // arrives mid-file; the partial archive is then deleted so that a later run does not fail on
+    // FileMode.CreateNew and leave only a truncated copy behind.
+    private bool CompressFile(Stream source, string archivePath, CancellationToken token)
+    {
+        var buffer = new byte[CopyBufferSize];
+        var cancelled = false;
+        // FileMode.CreateNew throws when the .gz already exists; the caller's catch logs it,
+        // and the file is not counted.
+        using (var f = new FileStream(archivePath, FileMode.CreateNew))
+        {
+            using (var gzip = new System.IO.Compression.GZipStream(f,
+                       System.IO.Compression.CompressionMode.Compress))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (token.IsCancellationRequested)
                     {
-                        using (var gzip = new System.IO.Compression.GZipStream(f,
-                                   System.IO.Compression.CompressionMode.Compress))
-                        {
-                            gzip.Write(bytes, 0, bytes.Length);
-                        }
+                        cancelled = true;
+                        break;
                     }
 
-                    count++;
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e.Message);
-                }
-
-        _logger.Info(string.Format("LogManager zipped {0} files", count));
+                    gzip.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        if (!cancelled) return true;
+
+        try
+        {
+            File.Delete(archivePath);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e.Message);
+        }
+
+        return false;
     }
 
     private void ManagerTimer_Elapsed(object sender, EventArgs e)
     {
-        // Retries path setup when the constructor's attempt left a path empty.
-        if (string.IsNullOrWhiteSpace(userLogPath) || string.IsNullOrWhiteSpace(adminLogPath)) CreatePaths();
-
-        RunManager(adminLogPath);
-        RunManager(userLogPath);
-        //restart the Timer to 24 hours
+        //restart the Timer to 24 hours. This happens here, before the work is handed off, because
+        //the timer may only be touched from its own dispatcher thread.
         managerTimer.Stop();
         managerTimer.Interval = TimeSpan.FromDays(1);
         managerTimer.Start();
+
+        // Two overlapping runs would race over the same folders, so a tick that finds the previous
+        // run still busy does nothing.
+        if (cleaningTask != null && !cleaningTask.IsCompleted)
+        {
+            _logger.Info("LogManager skipped a run because the previous one is still in progress");
+            return;
+        }
+
+        var token = cancellationSource.Token;
+        cleaningTask = Task.Run(() => RunCleaning(token), token);
+    }
+
+    private void RunCleaning(CancellationToken token)
+    {
+        try
+        {
+            // Retries path setup when the constructor's attempt left a path empty.
+            if (string.IsNullOrWhiteSpace(userLogPath) || string.IsNullOrWhiteSpace(adminLogPath)) CreatePaths();
+
+            RunManager(adminLogPath, token);
+            RunManager(userLogPath, token);
+            if (token.IsCancellationRequested) _logger.Info("LogManager run cancelled");
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e.Message);
+        }
     }
 
     private void CreatePaths()
